Types in the older symbol form are misread when an option member's name contains a comma. `Open,"Closed, Posted",Void` comes out as four members, and quoted names keep their quote characters. Every later option then has the wrong ordinal. Quoted members should be read as one name, without the enclosing quotes and with doubled quotes as one. Unquoted or badly quoted strings must give what they give today.

A bad array dimension should also fail with a message that names the faulty part and the whole dimension string, and a number too large should fail as the same kind of format error.

Nav2018TypeDefinition does everything for the older symbol form in one method: it picks the base type, turns OptionMembers into identifiers and reads ArrayDimensions. Both strings are handled with a bare Split on the comma. For dimensions that is the right grammar, because they are only numbers. For option members it is not, because a member name can be written in quotes precisely so that it can hold a comma or other awkward characters.

Take the OptionMembers string `Open,"Closed, Posted",Void`. The present Split yields four pieces: `Open`, then `"Closed`, then ` Posted"`, then `Void`. MapIndexed makes an identifier out of each, so the option type has four members, two of which are halves of one name with a stray quote attached. Void ends up fourth when it is really the third member, and since an option's values follow the order of its members, everything after the quoted name is off by one.

The milder case is a quoted name with no comma, such as `"Charge (Item)"`. The count is right there, but the name still carries its quotes as text. Nothing in the branch strips them before the factory receives the piece. The factory might do so itself, and that has to be checked, but handing it the bare name is correct in either case.

I want the new reading to be a strict extension of the present one. A quote opens a member only when it is the first thing in it after white space, and it closes only when a separator or the end of the text follows, again allowing white space. Two quotes in a row inside stand for one. Anything that fails this test falls back to the plain rule, where the member runs to the next comma and is not trimmed.

The fallback matters because these strings come from existing packages that I cannot correct. `"A,B` has an opening quote that never closes, and today it gives `"A` and `B`; it still does. `"A" B,C` closes its quote but then carries on with text, so it stays `"A" B` and `C`. Throwing in such cases would turn a slightly odd option into a type that cannot be read at all, which is a worse result than the present one.

Plain strings have edges too, and Split settles what they mean. A leading blank member, as in ` ,Order`, must remain a single space followed by `Order`, so unquoted members are not trimmed. An empty string gives one empty member, and `A,` gives `A` and an empty one. The loop runs while the start is at or before the text's length, which reproduces exactly those two results.

A regular expression would be shorter, and I considered one. The rule that a quote only counts when its closing partner is followed by a separator, with a fallback otherwise, makes for a pattern that is hard to read and harder to change. A small scanner split into reading a quoted member, finding the end of a plain one and counting separators says the same thing in steps that can be checked one at a time.

The index passed to OptionalMemberIdFactory needs care. The factory holds the whole positioned string and its position, and it is called with an index, so it probably works out a member's offset from the comma-separated pieces before it. If I passed the new ordinal, members after a quoted comma would probably be placed too early. I therefore hand over the index of the piece where the member begins: 0 for `Open`, 1 for `Closed, Posted` and 3 for `Void`. Whenever no quoted comma occurs, that index equals the ordinal, so ordinary strings call the factory just as they do now. That the factory uses the index this way still has to be confirmed.

MapIndexed supplies its own running index, so it no longer fits. I call the factory's curried Invoke with the piece index and then the name, collect the results through System.Array.ConvertAll, and build the F# list with ListModule.OfArray. ConvertAll and OfArray are already used on the dimension string, so this needs no import.

Dimensions keep their grammar, but their failures are poor. For `2,x` the present int.Parse throws a FormatException whose message knows nothing of the string it came from, nor that the number was an array dimension. A value such as `99999999999` throws OverflowException instead, so two exception types describe one kind of mistake. I use TryParse with the same number style and culture and throw a FormatException that gives the part's place, the whole string and the part itself.

For `2,x` the message becomes: Array dimension 2 of "2,x" is not a 32-bit whole number: "x". The good cases are untouched: `10` still gives a list holding 10, and `2, 3` still gives 2 and 3, because each part is trimmed as before. I do not add a check for zero or negative sizes. They are accepted today, and rejecting them is a different decision that could break packages that load now.

With both readers separate, the method itself becomes easy to follow. Nav2018TypeDefinition obtains the element type, returns it when the dimensions are absent or blank, and otherwise wraps it in a single array type. The choice of element type moves into its own method with the branches in the same order: DotNet with a subtype first, then a subtype with a reference, then Option with members, then the base type. The signature of Nav2018TypeDefinition stays as it is, so whatever calls it needs no change, and the element type is still resolved before the dimensions are read.

The workspace code runs ParseSymbolObject over every symbol and keeps the results that have a value, so a bad dimension probably surfaces far from the string that caused it. That is the main reason for putting the text into the message instead of relying on a position alone. I leave position reporting to the wrapper the parser already uses, since the dimension string arrives here without one.

A test should pin the three members of `Open,"Closed, Posted",Void` by name and order, and the unescaping of `"Say ""Hi""",B` into `Say "Hi"` and `B`. It should hold `A,B,C`, ` ,Order`, `A,` and `"A,B` to today's members. It should also check where the identifier for `Void` is placed, since that is the one assumption about the factory. For dimensions, `2,3` should give both numbers, while `2,,3`, `2,x` and an oversized number should each throw FormatException with the whole string in the message.

@@ -5,7 +5,8 @@
  * of parsing runs inside that shared wrapper. ParseSymbolObject runs the whole chain: it re-reads
  * the object with positions, builds a parser, takes the deferred object parse and invokes it. The
  * type helpers at the end build type definitions from type tokens, subtypes, option member strings
- * and array dimension strings.
+ * and array dimension strings. Option member strings are scanned rather than merely split, because
+ * a quoted member may hold a comma; array dimension strings are plain comma-separated numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 
     /// <summary>The pseudo property of a field control that holds its source expression.</summary>
     internal string SOURCE_EXPRESSION => "SourceExpression";
+
+    /// <summary>Separates the members of OptionMembers and the numbers of ArrayDimensions.</summary>
+    private const char TypeListSeparator = ',';
+
+    /// <summary>
+    /// Encloses an option member whose name may hold the separator; inside such a member two
+    /// quotes in a row stand for one.
+    /// </summary>
+    private const char OptionMemberQuote = '"';
 
     /// <summary>
     /// Builds the error the base reports for a property it did not read; TryExtent becomes the
@@ -277,6 +287,112 @@
         parseElement(element, new ParserClosures.AddColumnsArrayParser { @this = this, element = element });
 
     /// <summary>
+    /// Splits an OptionMembers string into its members. A quoted member is one name even when it
+    /// holds separators; every other member is the untrimmed text up to the next separator. Piece
+    /// is the index of the comma-separated piece in which the member starts, which differs from
+    /// the member's own index only after a quoted separator.
+    /// </summary>
+    private static (int Piece, string Name)[] SplitOptionMembers(string text)
+    {
+        var members = ImmutableArray.CreateBuilder<(int Piece, string Name)>();
+        var piece = 0;
+        var start = 0;
+        // start equals the length for an empty text and after a trailing separator; both give a
+        // last, empty member.
+        while (start <= text.Length)
+        {
+            if (!TryReadQuotedMember(text, start, out var name, out var end))
+            {
+                end = PlainMemberEnd(text, start);
+                name = text.Substring(start, end - start);
+            }
+            members.Add((piece, name));
+            // Separators inside the member count as pieces too: in Open,"Closed, Posted",Void the
+            // members start in pieces 0, 1 and 3.
+            piece += SeparatorCount(text, start, end) + 1;
+            start = end + 1;
+        }
+        return members.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the member at start when it is properly quoted: only white space before the opening
+    /// quote, and only white space between the closing quote and the next separator or the end of
+    /// the text. The name comes without its quotes, and end is the index of that separator or the
+    /// length of the text. Returns false for any other member, which is then read as plain text.
+    /// </summary>
+    private static bool TryReadQuotedMember(string text, int start, out string name, out int end)
+    {
+        name = string.Empty;
+        end = start;
+        var open = SkipWhiteSpace(text, start);
+        if (open == text.Length || text[open] != OptionMemberQuote)
+        {
+            return false;
+        }
+
+        var close = open + 1;
+        while (close < text.Length)
+        {
+            if (text[close] != OptionMemberQuote)
+            {
+                close++;
+                continue;
+            }
+            // A doubled quote belongs to the name, so the scan steps over both characters.
+            if (close + 1 < text.Length && text[close + 1] == OptionMemberQuote)
+            {
+                close += 2;
+                continue;
+            }
+            // A single quote closes the member. Text after it means the quotes do not enclose the
+            // whole member, so the member is not a quoted one.
+            var next = SkipWhiteSpace(text, close + 1);
+            if (next < text.Length && text[next] != TypeListSeparator)
+            {
+                return false;
+            }
+            name = text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            end = next;
+            return true;
+        }
+        // The opening quote is never closed.
+        return false;
+    }
+
+    /// <summary>The index of the next separator from start on, or the length of the text.</summary>
+    private static int PlainMemberEnd(string text, int start)
+    {
+        var separator = text.IndexOf(TypeListSeparator, start);
+        return separator < 0 ? text.Length : separator;
+    }
+
+    /// <summary>The index of the first character from start on that is not white space.</summary>
+    private static int SkipWhiteSpace(string text, int start)
+    {
+        var index = start;
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>Counts the separators from start up to, but not including, end.</summary>
+    private static int SeparatorCount(string text, int start, int end)
+    {
+        var count = 0;
+        for (var index = start; index < end; index++)
+        {
+            if (text[index] == TypeListSeparator)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The identifier named by the string property propertyName (PartType, ChartPartId); an empty
     /// identifier when the property is absent or not a string.
     /// </summary>
@@ -302,6 +418,27 @@
         // An absent or non-string property gives an empty name at a zero position, so callers
         // always get an Identifier and never an option.
         return new Identifier("", new Position(0, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Reads an ArrayDimensions string: "2, 3" gives [2; 3] and "10" gives [10]. Each part is
+    /// trimmed and read as an invariant integer. A part that is empty, not a number or out of
+    /// range throws a FormatException that names the part and the whole string.
+    /// </summary>
+    private static FSharpList<int> ParseArrayDimensions(string text)
+    {
+        var parts = text.Split(TypeListSeparator);
+        var dimensions = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimensions[i]))
+            {
+                // The place is counted from one, as a reader of the string would count it.
+                throw new FormatException($"Array dimension {i + 1} of \"{text}\" is not a 32-bit whole number: \"{part}\".");
+            }
+        }
+        return ListModule.OfArray(dimensions);
     }
 
     /// <summary>
@@ -324,50 +461,62 @@
 
     /// <summary>
     /// The type of the older symbol form: a Type token with, as needed, a Subtype (object or .NET
-    /// type), OptionMembers ("A,B,C") and ArrayDimensions ("10" or "2,3").
+    /// type), OptionMembers ("A,B,C", with quotes around a member that holds a comma) and
+    /// ArrayDimensions ("10" or "2,3"). The dimensions wrap whatever type the other parts give.
     /// </summary>
     internal TypeDefinition Nav2018TypeDefinition(TypeToken token, FSharpValueOption<string> arrayDimensions, FSharpValueOption<Subtype> subtype, FSharpValueOption<JsonPositionedValue<string>> optionMembers)
     {
+        var elementType = Nav2018ElementType(token, subtype, optionMembers);
+        // Absent, empty or whitespace dimensions leave the element type unwrapped.
+        if (arrayDimensions.IsNone || string.IsNullOrWhiteSpace(arrayDimensions.Item))
+        {
+            return elementType;
+        }
+        // A single array type wraps the element type with the whole dimension list, rather than
+        // nesting one array per dimension.
+        return TypeDefinition.NewTypeArray(ParseArrayDimensions(arrayDimensions.Item), elementType, ImmutableArray<Position>.Empty);
+    }
+
+    /// <summary>
+    /// The type of the older symbol form without its array dimensions: a .NET type, an object
+    /// reference, an option with members, or a type read from the token alone.
+    /// </summary>
+    private TypeDefinition Nav2018ElementType(TypeToken token, FSharpValueOption<Subtype> subtype, FSharpValueOption<JsonPositionedValue<string>> optionMembers)
+    {
         // The branches are tried in this order, so a DotNet token that has a subtype never reaches
-        // the object-reference check, and a subtype always wins over option members.
-        TypeDefinition baseType;
+        // the object-reference check, and a subtype with a reference wins over option members.
         if (subtype.IsSome && string.Equals("DotNet", token.typeName, StringComparison.OrdinalIgnoreCase))
         {
             // The subtype's positioned name becomes a one-part qualified name.
-            baseType = TypeDefinition.NewTypeDotNet(new QualifiedName(ImmutableArray.Create(newId(subtype.Item.PositionedName))), ImmutableArray<Position>.Empty);
-        }
-        else if (subtype.IsSome && subtype.Item.TryReference.IsSome)
+            return TypeDefinition.NewTypeDotNet(new QualifiedName(ImmutableArray.Create(newId(subtype.Item.PositionedName))), ImmutableArray<Position>.Empty);
+        }
+        if (subtype.IsSome && subtype.Item.TryReference.IsSome)
         {
             // Takes the parse result's value directly, so this branch counts on
             // TryParseObjectReferenceType recognizing the lowercased type name together with the
             // reference.
-            baseType = CommonTypes.TryParseObjectReferenceType(token.typeName.ToLowerInvariant(), subtype.Item.TryReference.Item, false).Value;
-        }
-        else if (optionMembers.IsSome && string.Equals("Option", token.typeName, StringComparison.OrdinalIgnoreCase))
-        {
-            var members = optionMembers.Item;
-            var memberId = new ParserClosures.OptionalMemberIdFactory { @this = this, optionMembers = members, stringPos = members.Position };
-            // OptionMembers "A,B,C" splits into A, B and C without trimming. Each member, with its
-            // index and the string's position held in the factory, becomes an identifier.
-            baseType = TypeDefinition.NewTypeOption(ListModule.MapIndexed(memberId, ListModule.OfArray(members.Value.Split(','))), ImmutableArray<Position>.Empty);
-        }
-        else
-        {
-            // Any other token lands here as a base type; this includes Option with no members and
-            // any type whose subtype has no reference.
-            baseType = ParseBaseType(token).Value;
-        }
-
-        // Absent, empty or whitespace dimensions leave the base type unwrapped.
-        if (arrayDimensions.IsNone || string.IsNullOrWhiteSpace(arrayDimensions.Item))
-        {
-            return baseType;
-        }
-        // Each comma-separated part is trimmed and parsed as an invariant integer: "2, 3" gives
-        // [2; 3] and "10" gives [10]. A part that is not an integer throws FormatException.
-        var dimensions = ListModule.OfArray(System.Array.ConvertAll<string, int>(arrayDimensions.Item.Split(','), d => int.Parse(d.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)));
-        // A single array type wraps the base type with the whole dimension list, rather than
-        // nesting one array per dimension.
-        return TypeDefinition.NewTypeArray(dimensions, baseType, ImmutableArray<Position>.Empty);
+            return CommonTypes.TryParseObjectReferenceType(token.typeName.ToLowerInvariant(), subtype.Item.TryReference.Item, false).Value;
+        }
+        if (optionMembers.IsSome && string.Equals("Option", token.typeName, StringComparison.OrdinalIgnoreCase))
+        {
+            return OptionTypeDefinition(optionMembers.Item);
+        }
+        // Any other token lands here as a base type; this includes Option with no members and any
+        // type whose subtype has no reference.
+        return ParseBaseType(token).Value;
+    }
+
+    /// <summary>
+    /// The option type of an OptionMembers string, with one identifier for each member in the
+    /// order of the string.
+    /// </summary>
+    private TypeDefinition OptionTypeDefinition(JsonPositionedValue<string> members)
+    {
+        var memberId = new ParserClosures.OptionalMemberIdFactory { @this = this, optionMembers = members, stringPos = members.Position };
+        // The factory holds the whole string and its position, so it is given the index of the
+        // comma-separated piece where the member starts, not the member's place in the option.
+        // The two are equal unless an earlier quoted member holds a comma.
+        var ids = System.Array.ConvertAll(SplitOptionMembers(members.Value), member => memberId.Invoke(member.Piece).Invoke(member.Name));
+        return TypeDefinition.NewTypeOption(ListModule.OfArray(ids), ImmutableArray<Position>.Empty);
     }
 }
